The battery status page shows its readings only as they were when the page was last activated. If the user leaves it open while the battery drains, goes on charge or gains a backup battery, the page keeps showing old values, and a battery that becomes low never turns red. Keep the page current while it is on screen: within a few seconds of a displayed reading changing, the labels, the red warnings and the backup battery groups should match it. Leave the page undisturbed when nothing has changed, and do no checking once it is hidden or closed.

The labels on this page come from one method, DynamicallyCreateControls, and the method that triggers it is OnActivated. It clears the panel, reads the battery properties of SystemState and adds labels for what it finds. Nothing near it reacts to the battery itself, and the comment at the top of the file says as much: readings refresh only when the page is activated again. For a page whose whole job is to report a value that moves by itself, that is the real gap.

A concrete case shows it. Suppose the page is activated while PowerBatteryStrength is Medium. The test for Low or VeryLow is false, so the strength label goes in through the one-argument AddLabel, in the default colour. The device then drops to Low with the page still open. Under the present lines the label still says Medium in the default colour until something activates the page again. With the new behaviour, the next check sees Low where Medium is held, rebuilds the panel, and the label goes in through the overload that takes the red colour.

There are two ways to learn of a change: subscribe to notifications from the status library, or check at intervals. Notifications are attractive, but they need one subscription per property, four here, each with its own lifetime to manage, and I would have to confirm which thread the handler runs on before touching controls. A Windows Forms timer ticks on the thread that runs the page's messages, so rebuilding labels from its handler is safe. The properties are already read as plain static values, so polling them fits what the page does. I choose the timer, with an interval of 5000 milliseconds. Battery readings move slowly, and the levels are coarse, so a faster rate buys nothing.

Rebuilding on every tick would be the smallest change, but it is a poor one. ClearDynamicControls followed by a full set of labels every five seconds probably flickers, and may lose the scroll position on a small screen. So the tick must first decide whether anything on the page is out of date. That means remembering the readings the labels were built from, which the present code does not do, since it goes back to SystemState each time it needs a value.

I therefore keep four fields for the two states and two strengths, and one method, UpdateReadings, that reads the current values, compares them with the fields, stores them and returns whether they differ. OnActivated calls it and ignores the result, because an activation always rebuilds, just as now. The tick handler rebuilds only when the result is true.

The label code then has to use those fields and not SystemState. Today a state that is neither Critical nor Low is read three times in a row: twice in the condition and once for the text. If the value moves between those reads, the colour and the text can disagree. That is a tiny window, but with remembered values it would matter more, because the comparison would be against something other than what is displayed. Building from the fields makes the colour, the text and the next comparison all rest on the same reading. The types passed to GetResourceString are the same two enums, so the calls resolve as they do now.

The backup battery needs some care. The present code reads PowerBatteryBackupStrength only inside the branch where the backup state is not NotPresent, and I want to keep that. When the backup is absent, UpdateReadings carries the old strength forward, so a strength that is not displayed can never cause a rebuild. Take a page opened with the backup state at NotPresent: no backup groups appear. If a backup is then fitted and its state becomes Normal, the states differ, its strength is read in the same pass, and both groups appear at the next tick. Today they would stay missing until the next activation. Removal works the same way in reverse.

Next is stopping. I could hook a deactivation or disposal method, but I would have to check what PageBase offers and whether the designer half of this partial class already overrides Dispose. The handler can decide for itself: if the page is disposed or no longer visible, it disables the timer and returns before reading anything. So at most one tick happens after the page goes away, and it touches neither the battery properties nor the panel. OnActivated enables the timer again, which is also the moment the labels are rebuilt. Setting Enabled to true on a timer that is already running is harmless, so repeated activations do not pile up.

The handler is attached in OnLoad, next to the other one-time setup, while the timer starts only in OnActivated. The fields for the displayed values always hold real readings before the first tick, because UpdateReadings runs before the timer is enabled. Constructing the page starts nothing. The status menu creates it and passes it straight to Flow.GoForward, and an existing test also constructs one, so both keep working without a battery being polled behind them.

A page left visible beneath another form would go on checking. I accept that: each check is a handful of property reads, and the page is then already right if it is uncovered.

The comments need mending too. The header must stop saying that only activation refreshes the readings, and the one in OnActivated should mention that the periodic check starts there.

A test should pin down four things: a change from Medium to Low on an open page turns the strength label red after a tick; a tick with unchanged readings leaves the panel alone; a backup battery that appears or disappears adds or removes its two groups; and a tick on a hidden page stops the timer, with the next activation starting it again. The case of an absent backup whose strength value moves is worth including as well, since it must not cause a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Shows a status page of battery state and strength readings taken from SystemState. OnLoad
  * connects the panel to the form's navigation and gives it focus. Each activation clears the panel
- * and rebuilds its labels, so readings refresh only when the page is activated again. Low or
+ * and rebuilds its labels. While the page stays visible, a timer checks the readings and rebuilds
+ * the labels when a displayed reading has changed. Low or
  * critical readings are shown in red. The backup battery groups appear only when a backup battery
  * is present.
  */
@@ -14,6 +15,16 @@
 {
 	internal partial class BatteryStatusPage : PageBase
 	{
+		// Milliseconds between checks of the readings while the page is visible.
+		private const int RefreshInterval = 5000;
+		private readonly Timer _refreshTimer = new Timer();
+		
+		// The readings the labels are built from. Only UpdateReadings sets them.
+		private BatteryState _batteryState;
+		private BatteryLevel _batteryStrength;
+		private BatteryState _backupState;
+		private BatteryLevel _backupStrength;
+		
 		protected override void OnLoad(EventArgs e)
 		{
 			// Runs before base.OnLoad, handing the panel the navigation object created in
@@ -23,16 +34,56 @@
 			DynamicPanel.TabStop = true;
 			DynamicPanel.Focus();
 			
+			_refreshTimer.Interval = RefreshInterval;
+			_refreshTimer.Tick += new EventHandler(OnRefreshTimerTick);
+			
 			base.OnLoad(e);
 		}
 		
 		protected override void OnActivated(EventArgs e)
 		{
 			// Rebuilds the labels before base.OnActivated runs, so readings are re-read on every
-			// activation.
+			// activation. The timer then keeps them current until the page is hidden or closed.
+			UpdateReadings();
 			DynamicallyCreateControls();
+			_refreshTimer.Enabled = true;
 			
 			base.OnActivated(e);
+		}
+		
+		private void OnRefreshTimerTick(object sender, EventArgs e)
+		{
+			// A hidden or closed page stops checking. The next activation starts the timer again.
+			if (IsDisposed || !Visible)
+			{
+				_refreshTimer.Enabled = false;
+				return;
+			}
+			
+			//only rebuild on change, so an unchanged page is left alone
+			if (UpdateReadings())
+			{
+				DynamicallyCreateControls();
+			}
+		}
+		
+		// Takes the current readings and returns true if any displayed reading has changed.
+		private bool UpdateReadings()
+		{
+			BatteryState state = SystemState.PowerBatteryState;
+			BatteryLevel strength = SystemState.PowerBatteryStrength;
+			BatteryState backupState = SystemState.PowerBatteryBackupState;
+			//the strength of a missing backup battery is not displayed, so it is not read
+			BatteryLevel backupStrength = (backupState != BatteryState.NotPresent) ? SystemState.PowerBatteryBackupStrength : _backupStrength;
+			
+			bool changed = (state != _batteryState) || (strength != _batteryStrength)
+				|| (backupState != _backupState) || (backupStrength != _backupStrength);
+			
+			_batteryState = state;
+			_batteryStrength = strength;
+			_backupState = backupState;
+			_backupStrength = backupStrength;
+			return changed;
 		}
 		
 		private void DynamicallyCreateControls()
@@ -46,49 +97,49 @@
 			
 			DynamicPanel.AddGroupLabel(Resources.BatteryState);
 			//only change color on error
-			if ((SystemState.PowerBatteryState == BatteryState.Critical) || (SystemState.PowerBatteryState == BatteryState.Low))
+			if ((_batteryState == BatteryState.Critical) || (_batteryState == BatteryState.Low))
 			{
-				DynamicPanel.AddLabel(ApplicationManager.GetResourceString(SystemState.PowerBatteryState), color, false);
+				DynamicPanel.AddLabel(ApplicationManager.GetResourceString(_batteryState), color, false);
 			}
 			else
 			{
-				DynamicPanel.AddLabel(ApplicationManager.GetResourceString(SystemState.PowerBatteryState));
+				DynamicPanel.AddLabel(ApplicationManager.GetResourceString(_batteryState));
 			}
 			
 			DynamicPanel.AddGroupLabel(Resources.BatteryStrength);
 			//only change color on error
-			if ((SystemState.PowerBatteryStrength == BatteryLevel.Low) || (SystemState.PowerBatteryStrength == BatteryLevel.VeryLow))
+			if ((_batteryStrength == BatteryLevel.Low) || (_batteryStrength == BatteryLevel.VeryLow))
 			{
-				DynamicPanel.AddLabel(ApplicationManager.GetResourceString(SystemState.PowerBatteryStrength), color, false);
+				DynamicPanel.AddLabel(ApplicationManager.GetResourceString(_batteryStrength), color, false);
 			}
 			else
 			{
-				DynamicPanel.AddLabel(ApplicationManager.GetResourceString(SystemState.PowerBatteryStrength));
+				DynamicPanel.AddLabel(ApplicationManager.GetResourceString(_batteryStrength));
 			}
 			
 			//do not display backup battery if not available
-			if (SystemState.PowerBatteryBackupState != BatteryState.NotPresent)
+			if (_backupState != BatteryState.NotPresent)
 			{
 				DynamicPanel.AddGroupLabel (Resources.BackupBatteryState);
 				//only change color on error
-				if ((SystemState.PowerBatteryBackupState == BatteryState.Critical) || (SystemState.PowerBatteryBackupState == BatteryState.Low))
+				if ((_backupState == BatteryState.Critical) || (_backupState == BatteryState.Low))
 				{
-					DynamicPanel.AddLabel(ApplicationManager.GetResourceString(SystemState.PowerBatteryBackupState), color, false);
+					DynamicPanel.AddLabel(ApplicationManager.GetResourceString(_backupState), color, false);
 				}
 				else
 				{
-					DynamicPanel.AddLabel(ApplicationManager.GetResourceString(SystemState.PowerBatteryBackupState));
+					DynamicPanel.AddLabel(ApplicationManager.GetResourceString(_backupState));
 				}
 				
 				DynamicPanel.AddGroupLabel (Resources.BackupBatteryStrength);
 				//only change color on error
-				if ((SystemState.PowerBatteryBackupStrength == BatteryLevel.Low) || (SystemState.PowerBatteryBackupStrength == BatteryLevel.VeryLow))
+				if ((_backupStrength == BatteryLevel.Low) || (_backupStrength == BatteryLevel.VeryLow))
 				{
-					DynamicPanel.AddLabel(ApplicationManager.GetResourceString(SystemState.PowerBatteryBackupStrength), color, false);
+					DynamicPanel.AddLabel(ApplicationManager.GetResourceString(_backupStrength), color, false);
 				}
 				else
 				{
-					DynamicPanel.AddLabel(ApplicationManager.GetResourceString(SystemState.PowerBatteryBackupStrength));
+					DynamicPanel.AddLabel(ApplicationManager.GetResourceString(_backupStrength));
 				}
 			}
 		}
